The dashboard can say how many sent-unconfirmed, unsynced transactions await reconciliation in a date window, and it can list the newest of them up to a limit. Neither shows how old the backlog is: once there are more than the limit, the oldest entries are the ones left out.

We want a statistics query that breaks the pending transactions down by calendar day: one row per day that has any, oldest first, giving the day's midnight in ticks and its count. It must cover exactly the transactions the existing count covers. The count and the list must behave as they do now.

The pending count and the pending list share one definition of pending: SubmissionState equals a bound value, IsSynced is 0, and TransactionDate lies between two inclusive bounds. The count collapses all of that into a single number. The list orders by TransactionDate descending and applies a LIMIT, which is raised to at least 1. So the first tells me the size of the backlog and the second shows its newest end.

The gap is at the other end. An unconfirmed transaction from months ago is probably more worrying than one from this morning, yet newest-first ordering with a limit drops the old ones first. Suppose three pending transactions have TransactionDate values 8964000000000, 9000000000000 and 10400000000000, all inside the window, and the limit is 2. The count gives 3 and the list gives the rows at 10400000000000 and 9000000000000. The row at 8964000000000, the oldest, never appears. Raising the limit would bring it back, but at the cost of loading whole rows only to tally their dates.

A per-day breakdown answers this directly and stays cheap to read, since each row carries only a day and a count. I prefer it to reversing the order of the list, which would change what present callers receive and would merely hide the newest rows instead. I also prefer it to returning just the oldest date, because one stray old transaction and a whole bad week would then look the same.

TransactionDate is compared with tick values, so a day can be derived in the SQL itself: dividing by the ticks in a day and multiplying back floors the value to midnight. TimeSpan.TicksPerDay is 864000000000. For the three rows above, 8964000000000 and 9000000000000 both floor to 8640000000000, and 10400000000000 floors to 10368000000000. The new query therefore yields two rows, 8640000000000 with 2 and then 10368000000000 with 1, and the old end of the backlog comes first. This relies on the column holding integers, which the tick bounds make very likely; the division would not floor on a fractional value.

The breakdown is only trustworthy if its counts add up to the total. With the condition already written out twice, a third copy would invite one of them to drift, so I want a single private constant holding the filter and all three statements built from it. The constant carries its own inner indentation, so the text of the count and list statements comes out character for character as it is now, and the placeholders keep their order of state, start, end. The list still has its LIMIT placeholder after those three.

The day length goes into the SQL as a fixed number rather than as a bind. It is a constant and not input, and binding it would put extra placeholders ahead of the state, breaking the argument order that the count and the list share. The submission state itself remains a bound parameter, as everywhere else in these pending queries.

Two edge cases deserve a sentence in the documentation. AwaitingReconciliationProbe counts from six months before the local time up to that time, so a window can easily start in the middle of a day. With a start of 8700000000000 the first row is still labelled 8640000000000, which is earlier than the start, and it counts only what falls inside the window. Days with nothing pending produce no row, so whoever draws a chart has to fill the gaps. A transaction stamped exactly at midnight floors to itself and belongs to the day that is beginning.

A test should pin the count and list SQL to their present text and check that the new query binds exactly state, start and end in that order. Against a small database, it should insert two transactions on one day and one on a later day, plus a synced one and one outside the window, then assert the two day rows, their ascending order, and that their counts sum to the result of the pending count for the same bounds.

@@ -11,16 +11,25 @@
     public const string SentUnconfirmed = "SentUnconfirmed";
 
     /// <summary>
+    /// The one definition of "pending" that every reconciliation-pending query shares, so their
+    /// results always agree. Positional binds: state, startTicks, endTicks.
+    /// </summary>
+    private const string PendingFilter =
+            """
+            WHERE SubmissionState = ? AND IsSynced = 0
+                     AND TransactionDate >= ? AND TransactionDate <= ?
+            """;
+
+    /// <summary>
     /// <c>COUNT(*)</c> over unsynced sent-unconfirmed transactions in the date window.
     /// Positional binds in parameter order: state, startTicks, endTicks.
     /// </summary>
     public static (string Sql, object[] Args) ReconciliationPendingCount(long startTicks, long endTicks)
     {
         var sql =
-            """
+            $"""
             SELECT COUNT(*) FROM "Transaction"
-                   WHERE SubmissionState = ? AND IsSynced = 0
-                     AND TransactionDate >= ? AND TransactionDate <= ?
+                   {PendingFilter}
             """;
 
         // The state is passed as the first bind to match the first ?, so the argument order must
@@ -35,10 +44,9 @@
     public static (string Sql, object[] Args) ReconciliationPendingList(long startTicks, long endTicks, int limit)
     {
         var sql =
-            """
+            $"""
             SELECT * FROM "Transaction"
-                   WHERE SubmissionState = ? AND IsSynced = 0
-                     AND TransactionDate >= ? AND TransactionDate <= ?
+                   {PendingFilter}
                    ORDER BY TransactionDate DESC
                    LIMIT ?
             """;
@@ -46,6 +54,29 @@
         // A limit of 0 or below is raised to 1, so LIMIT never returns no rows and a negative
         // value never means unlimited.
         return (sql, [SentUnconfirmed, startTicks, endTicks, Math.Max(1, limit)]);
+    }
+
+    /// <summary>
+    /// The pending transactions counted per calendar day, oldest day first: the day's midnight
+    /// in ticks, then <c>COUNT(*)</c>, in that column order. Days without pending transactions
+    /// have no row. When the window starts mid-day, the first row's midnight lies before
+    /// <paramref name="startTicks"/>, but only transactions inside the window are counted.
+    /// Positional binds in parameter order: state, startTicks, endTicks.
+    /// </summary>
+    public static (string Sql, object[] Args) ReconciliationPendingByDay(long startTicks, long endTicks)
+    {
+        // Integer division floors the ticks to midnight. The day length is a fixed number inside
+        // the SQL, so the binds stay the same as for the count.
+        var sql =
+            $"""
+            SELECT TransactionDate / {TimeSpan.TicksPerDay} * {TimeSpan.TicksPerDay} AS DayTicks, COUNT(*) AS Cnt
+                   FROM "Transaction"
+                   {PendingFilter}
+                   GROUP BY DayTicks
+                   ORDER BY DayTicks
+            """;
+
+        return (sql, [SentUnconfirmed, startTicks, endTicks]);
     }
 
     /// <summary>
